Salt rows are drawn independently of each other, so chance alone can put salt in the same lane row after row, or leave a lane empty for the whole pattern. When that happens, a player can hold one lane through the pattern and never has to react to it. We want the layout to stay random, with one or two salts per row as now. Within one run of the pattern, though, no lane should be salted in more than two consecutive rows, and no lane should stay empty for more than two.

Each pass of the loop in SpawnCycle draws an amount of 1 or 2, creates a fresh usedPositions list, and asks GetPosition for that many distinct lanes. The list exists only to stop two salts landing in the same lane of the same row. Nothing about a row survives into the next one, so the rows are entirely independent draws over the three values in positions.

That independence is the cause of the flat layouts. Half the rows have one salt and half have two, so any given lane is salted in a row with probability one half. Over four rows a particular lane is salted every time or empty every time with probability one in eight. It has a run of three or more equal rows with probability three in eight. That is common enough to matter, and it matters whichever way salt affects the player, because both kinds of run reward sitting still in one lane.

Take the configuration the pattern manager uses, new SaltPattern(15, 5, 50, false), and suppose one SpawnCycle call covers a range of 50 starting at z 0. The loop places rows at 0, 15, 30 and 45. The present lines may well give lanes 0 and 1, then lane 0, then lanes 0 and 2, then lane 0. The lane at -6.5 is then salted in all four rows, and nothing in the loop resists that.

What I need is a short memory per lane. One signed integer for each lane is enough: positive for the number of consecutive rows just salted, negative for the number just left empty, and zero when nothing has been placed yet. A lane that reaches plus two has to be left free in the next row, and a lane that reaches minus two has to be salted. Everything in between stays open to chance, so most of the variety survives.

With that rule, the same first two rows lead somewhere else. After lanes 0 and 1, then lane 0, the streaks are 2, -1 and -2. Lane 0 is barred, lane 2 is required and lane 1 is open, so the third row is either lane 2 alone or lanes 1 and 2. A tighter case is lane 1 alone twice, which gives -2, 2 and -2. The third row then has to be lanes 0 and 2, with no randomness left, and that is still a legal row of two.

I have to be sure the rule can never paint itself into a corner. Every row salts at least one lane, so at most two lanes can have been empty for two rows. Every row also leaves at least one lane free, so at most two can have been salted for two rows. Two required lanes therefore leave at most one barred lane, and two barred lanes leave at least one that may be salted. A row of one or two salts always exists that respects both limits, so no fallback branch is needed.

The amount has to be drawn after the lanes are sorted into required, open and barred, not before. If I kept the plain Random.Range(1, 3) up front, it could return 1 while two lanes are required, or 2 while only one lane is allowed. So the lower bound becomes the larger of 1 and the number of required lanes. The upper bound becomes the smaller of two and the number of lanes not barred. For the first two rows neither limit can apply, so the amount is still 1 or 2 with equal chance.

The smallest alternative would be to keep GetPosition and reject whole rows that break the rule, drawing again until one fits. That stacks a second open-ended loop on top of the redraw loop already inside GetPosition, and it hides whether a valid row exists at all. Picking from a list of open lanes and removing each pick finishes in a known number of draws. It also makes the usedPositions bookkeeping unnecessary, so the private helper can go entirely and the new selection takes its place.

I keep the streaks on the instance, not next to the static count. They describe one pattern's recent rows, and sharing them would let one pattern's layout steer another's. They must also outlive a single SpawnCycle call, because a pattern can probably be filled over several calls, and a run crossing that boundary is just as visible to the player. Working with lane indexes instead of float positions helps here too, since the index addresses both the position table and the streaks.

Initialize is where the streaks start over, alongside firstSpawn, patternLengthLeft and count. A fresh run then begins with no required or barred lanes and its first row is as free as today. I expect the manager to call Initialize before reusing a pattern, though that still has to be checked. If it does not, the old streaks merely carry on into the next run, and the argument that a valid row always exists holds just the same.

Row spacing, the one increment of count per row and the SpawnEndGates call after the loop do not need to move, and the constructor signature stays as it is. What a caller can notice is the distribution of lanes from the third row on, and a different sequence of draws from Unity's random generator. Anything that seeds that generator and expects an exact salt layout would therefore see another one. I accept that, because the layout is exactly what is meant to change.

A test should run many seeds over a range long enough for at least four rows and group the salts by z. It should assert one or two distinct lanes per row, and no lane with three equal states in a row. It should also split the same range across two calls on one instance and make the same check over the joint, then call Initialize and confirm that the next first row can use any lane. The forced case of lane 1 twice followed by lanes 0 and 2 is worth finding among the seeds, since it exercises both limits together.

@@ -1,6 +1,7 @@
 /*
  * Places rows of salt over a track segment, one or two per row in distinct lanes out of three,
- * with rows one distanceBetweenLines apart. SpawnEndGates runs once the range is filled. SpawnStep
+ * with rows one distanceBetweenLines apart. No lane stays salted, or stays empty, for more than
+ * maxLaneStreak rows in a row. SpawnEndGates runs once the range is filled. SpawnStep
  * splits the spawn window against the remaining pattern length. The static count and lane table
  * are shared by all SaltPattern instances, and Initialize resets count.
  */
@@ -16,10 +17,15 @@
 	{
 		private static int count = 0;
 		private static int limit = 6;
+		// Longest run of consecutive rows in which a lane may stay salted, or stay empty.
+		private static int maxLaneStreak = 2;
 		private static float[] positions = { -6.5f, 0, 6.5f };
 
 
 		private float distanceBetweenLines;
+		// One entry per lane: above zero counts the latest rows in which it was salted, below zero
+		// the latest rows in which it was empty.
+		private int[] laneStreaks = new int[positions.Length];
 
 		public SaltPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern)
 		{
@@ -35,6 +41,7 @@
 			firstSpawn = true;
 			patternLengthLeft = patternLength;
 			count = 0;
+			laneStreaks = new int[positions.Length];
 		}
 
 		public override bool SpawnStep(ref float currentZ, ref float spawnLength, bool lastSpawn = false)
@@ -75,42 +82,71 @@
 		{
 			while (currentZ < maxZ)
 			{
-				// The integer Random.Range excludes the max, so amount is 1 or 2, which always
-				// leaves at least one of the three lanes free for GetPosition.
-				int amount = Random.Range(1, 3);
-				// Created for each row, so lanes used in the previous row are free again.
-				List<float> usedPositions = new List<float>();
-				for(int i = 0; i < amount; i++)
+				List<int> lanes = ChooseLanes();
+				foreach (int lane in lanes)
                 {
 					Salt salt = PoolsManager.CreateElement<Salt>();
-					// Example: if the first salt takes lane 0, the second redraws until -6.5 or
-					// 6.5 comes up.
-					salt.SetPosition(GetPosition(ref usedPositions), 0, currentZ);
+					salt.SetPosition(positions[lane], 0, currentZ);
 				}
 
 				currentZ += distanceBetweenLines;
 				count += 1;
+				RecordRow(lanes);
 			}
 			SpawnEndGates(ref currentZ, ref maxZ, lastSpawn);
 		}
 
 		/// <summary>
-		/// Redraws until it finds a lane not in usedPositions, then records it; this needs a free
-		/// lane to be left, or it never returns.
+		/// Picks the lanes to salt in the next row. Lanes that were empty for maxLaneStreak rows are
+		/// always taken, lanes that were salted for as long are left out, the rest is random.
 		/// </summary>
-		private static float GetPosition(ref List<float> usedPositions)
+		private List<int> ChooseLanes()
 		{
-			float result = 0;
-			while (true)
+			List<int> chosen = new List<int>();
+			List<int> open = new List<int>();
+			for (int lane = 0; lane < positions.Length; lane++)
 			{
-				result = positions[Random.Range(0, positions.Length)];
-				if (usedPositions.IndexOf(result) < 0)
+				if (laneStreaks[lane] <= -maxLaneStreak)
 				{
-					usedPositions.Add(result);
-					break;
+					chosen.Add(lane);
+				}
+				else if (laneStreaks[lane] < maxLaneStreak)
+				{
+					open.Add(lane);
 				}
 			}
-			return result;
+
+			// Every row salts at least one lane and leaves at least one free, so the lanes can
+			// never all be due for salt, or all be due for a gap, at the same time.
+			int minAmount = Mathf.Max(1, chosen.Count);
+			int maxAmount = Mathf.Min(positions.Length - 1, chosen.Count + open.Count);
+			// The integer Random.Range excludes the max.
+			int amount = Random.Range(minAmount, maxAmount + 1);
+			while (chosen.Count < amount)
+			{
+				int pick = Random.Range(0, open.Count);
+				chosen.Add(open[pick]);
+				open.RemoveAt(pick);
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// Extends the streak of each lane that kept its state in this row and restarts the others.
+		/// </summary>
+		private void RecordRow(List<int> saltedLanes)
+		{
+			for (int lane = 0; lane < laneStreaks.Length; lane++)
+			{
+				if (saltedLanes.Contains(lane))
+				{
+					laneStreaks[lane] = Mathf.Max(laneStreaks[lane], 0) + 1;
+				}
+				else
+				{
+					laneStreaks[lane] = Mathf.Min(laneStreaks[lane], 0) - 1;
+				}
+			}
 		}
 	}
 }
